Code that holds a compensation storage through its abstract base type can only reach the original signatures and compensation value sets by implementing a full dispatcher. That is a lot of ceremony for small questions, such as how many entries there are or whether one of a certain type is present.

Callers should be able to work through all entries directly from the base type and build up one result. Original signatures should come first, then compensation value sets, each in stored order. A storage without entries should give back the starting value. Dispatching, both list properties and the serialized form must stay as they are.

FunctionalSignatureCompensationStorageBase offers exactly one member today, the abstract Accept, which needs an IFunctionalSignatureCompensationDispatcher. The two lists are properties of the derived FunctionalSignatureCompensationInformationStorage. Code that receives the base type therefore has to write a dispatcher class, or cast, before it can look at a single entry. Even inside a dispatcher nothing is walked for it, because the override of Accept only calls dispatcher.Visit with the outer object, and its comment says that the entries are left to the dispatcher.

That suits a real conversion. The storage converter in the core project implements the dispatcher and loops over OriginalSignatures and then CompensationValues with foreach, which is reasonable there because it builds a different object. It is out of proportion for a count, a search or a collection of entries. Each of those needs a type argument for the input, one for the output, a class, and the same pair of loops again.

I want an operation on the base type that folds the entries into one result. AggregateEntries takes a starting value and two callbacks, one for each kind of entry. Each callback gets the result so far and one entry, and returns the next result. A fold covers counting, searching and collecting with one method, whereas a plain action per entry would force callers to keep their state in captured variables. Two callbacks are needed because the entries have two separate base types, and nothing in these lines shows a common one that is more specific than object.

The obvious alternative is to lift OriginalSignatures and CompensationValues to the base class. That would commit every storage type to having exactly these two lists, and callers would still write both loops themselves. Another option is to let Accept walk the entries after visiting the outer object. That would change what existing dispatchers experience, and the converter would probably process entries twice or have to drop its own loops. I prefer to leave Accept alone and put the walk next to it.

The method on the base must not be abstract, because any other class deriving from this public base would then stop compiling. I split it into two parts. The public AggregateEntries is not virtual and checks both callbacks, and the protected virtual AggregateEntriesCore does the walk. The default core returns the seed, which is correct for a storage type that has no entries. A type that has entries must override it, and the comment says so, because forgetting the override would quietly look like an empty storage. The split also means that an override never has to repeat the argument checks.

As an example, take a storage with two original signatures and three compensation value sets, held as the base type. At present the only call available on it is Accept, so getting the number 5 means writing a dispatcher whose Visit counts both properties. With the new method, a call with seed 0 and two lambdas that each return the running number plus one goes from 0 to 2 over m_OriginalSignatures, then from 2 to 5 over m_CompensationValues, and returns 5. If both lists are empty, neither loop body runs and the same call returns 0.

The order deserves a firm promise, since a fold can depend on it. If the callbacks append the letters S and C to an empty string, the storage from the example gives SSCCC and never a mixture. The override achieves this by finishing the first loop before it starts the second, and each loop follows the order of its List. I state the order in the file header, on both properties and on the override, so that nobody later merges or swaps the loops as a harmless tidy-up.

Null callbacks throw ArgumentNullException with the parameter name, in the same form that Accept uses for a null dispatcher. The check happens even when the lists are empty, so a wrong call does not pass merely because of the data. I considered treating a null callback as a request to skip that list, but that would hide mistakes, and a lambda that returns its first argument expresses the same intent clearly. The loops do not inspect the entries, so a null element would reach the callback just as it reaches someone who enumerates the property today. An exception thrown by a callback ends the walk and reaches the caller.

Serialization is not affected. The new members are methods and carry no DataMember attribute, so the contract names and stored members stay the same. The override reads the private lists directly. The getters wrap those same lists with AsReadOnly, so both routes show the same elements. The callbacks receive only single entries and never a list, so the read-only guarantee described in the header still holds.

A test should call the method through the base type and pin down the count of 5, the SSCCC sequence and the unchanged seed for two empty lists. It should also check that each null callback is rejected with the right parameter name, including on an empty storage. A small derived class that overrides only Accept should return its seed, which fixes the default. Finally, one check that Accept still calls Visit exactly once with the storage itself would guard the promise that dispatching does not change.

@@ -3,7 +3,8 @@
  * entries and a list of versioned compensation value sets. The outer Accept hands this object to
  * an IFunctionalSignatureCompensationDispatcher. The lists hold base types whose own Accept
  * methods dispatch further. Both lists are copied on construction and exposed read-only, so their
- * membership is fixed at creation and cannot be changed through the properties.
+ * membership is fixed at creation and cannot be changed through the properties. AggregateEntries
+ * walks both lists without a dispatcher, original signatures first, each list in stored order.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,35 @@
   public abstract class FunctionalSignatureCompensationStorageBase
   {
     public abstract TOut Accept<TIn, TOut>(IFunctionalSignatureCompensationDispatcher<TIn, TOut> dispatcher, TIn data);
+
+    /// <summary>
+    /// Folds all entries of this storage into one result without needing a dispatcher. Each callback
+    /// gets the result so far and one entry, and returns the next result.
+    /// </summary>
+    /// <param name="seed">The result to start with; returned as is when there are no entries.</param>
+    /// <param name="originalSignature">Called once for each original signature entry.</param>
+    /// <param name="compensationValue">Called once for each versioned compensation value set.</param>
+    public TOut AggregateEntries<TOut>(TOut seed, Func<TOut, FunctionalSignatureTypeValuesStorageBase, TOut> originalSignature, Func<TOut, FunctionalSignatureVersionedTypeValuesStorageBase, TOut> compensationValue)
+    {
+      if(originalSignature == null)
+      {
+        throw new ArgumentNullException("originalSignature");
+      }
+      if(compensationValue == null)
+      {
+        throw new ArgumentNullException("compensationValue");
+      }
+      return this.AggregateEntriesCore(seed, originalSignature, compensationValue);
+    }
+
+    /// <summary>
+    /// A storage type that holds entries must override this; the default has none to visit.
+    /// The callbacks are never null here.
+    /// </summary>
+    protected virtual TOut AggregateEntriesCore<TOut>(TOut seed, Func<TOut, FunctionalSignatureTypeValuesStorageBase, TOut> originalSignature, Func<TOut, FunctionalSignatureVersionedTypeValuesStorageBase, TOut> compensationValue)
+    {
+      return seed;
+    }
   }
 
   [DataContract(Name = "FunctionalSignatureCompensationInformation", Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData")]
@@ -48,6 +78,9 @@
       [DataMember(Name = "OriginalSignatures")]
     private readonly List<FunctionalSignatureTypeValuesStorageBase> m_OriginalSignatures;
 
+    /// <summary>
+    /// The original signature entries in stored order; AggregateEntries visits them first.
+    /// </summary>
     public IEnumerable<FunctionalSignatureTypeValuesStorageBase> OriginalSignatures
     {
       get { return this.m_OriginalSignatures.AsReadOnly(); }
@@ -56,6 +89,10 @@
       [DataMember(Name = "CompensationValues")]
     private readonly List<FunctionalSignatureVersionedTypeValuesStorageBase> m_CompensationValues;
 
+    /// <summary>
+    /// The compensation value sets in stored order; AggregateEntries visits them after all
+    /// original signatures.
+    /// </summary>
     public IEnumerable<FunctionalSignatureVersionedTypeValuesStorageBase> CompensationValues
     {
       get { return this.m_CompensationValues.AsReadOnly(); }
@@ -78,6 +115,7 @@
       }
     /// <summary>
     /// Dispatches only this outer object; visiting the list entries is left to the dispatcher.
+    /// Use AggregateEntries to walk the entries without one.
     /// </summary>
     public override TOut Accept<TIn, TOut>(IFunctionalSignatureCompensationDispatcher<TIn, TOut> dispatcher, TIn data)
     {
@@ -88,5 +126,22 @@
       return dispatcher.Visit(this, data);
     }
 
+    /// <summary>
+    /// Visits all original signatures before the first compensation value set.
+    /// </summary>
+    protected override TOut AggregateEntriesCore<TOut>(TOut seed, Func<TOut, FunctionalSignatureTypeValuesStorageBase, TOut> originalSignature, Func<TOut, FunctionalSignatureVersionedTypeValuesStorageBase, TOut> compensationValue)
+    {
+      TOut result = seed;
+      foreach(FunctionalSignatureTypeValuesStorageBase signature in this.m_OriginalSignatures)
+      {
+        result = originalSignature(result, signature);
+      }
+      foreach(FunctionalSignatureVersionedTypeValuesStorageBase valueSet in this.m_CompensationValues)
+      {
+        result = compensationValue(result, valueSet);
+      }
+      return result;
+    }
+
   }
 }
